Rows in the pay split list on the patient payment page waste much of their width. On a phone-sized screen the "Paid For:" caption can be cut off with an ellipsis, and the split amount can break across two lines, while the space beside them stays blank. People must be able to read who a payment is for and how much it is without guessing. The caption and amount should always stay whole on one line when the row has room for them. The patient name should get all the remaining width, wrap if it is long, and start at the same position in every row.

The row is a Grid with a padding of 15 and five columns that the loop creates with identical one-star widths. The caption sits in column 0, labelPatName in column 2 and labelSplitAmt in column 4, so columns 1 and 3 hold nothing. Because all five are equal stars, those empty columns are as wide as the ones with text, and two fifths of the usable width is blank whatever the content needs. That is the cause of the cramped labels: the text is not too long for the row, only for the fifth it is given.

Take a row 360 units wide. The padding leaves 330, the Grid's default column spacing of 6 takes 24 across four gaps, and each column ends up with 61.2. The caption is bold at the Medium named size, and "Paid For:" probably needs something near 75 there, so TailTruncation replaces its end with an ellipsis. A SplitAmt of 1250 under en-US formats as "$1,250.00", which also needs roughly 75, but labelSplitAmt has 15 of right padding inside its own 61.2 and so only 46.2 for text. Nothing stops that label from wrapping, so the amount can split in the middle of the number.

The three texts have different needs, and the columns should say so. The caption is fixed and short, and the amount is short and useless when broken, so both belong in columns that size to their content. The name is the only text of open-ended length, so it should have the single star column and absorb what is left. With Auto, Star, Auto the spacer columns have no purpose, and I replace them with a ColumnSpacing of 10, which keeps the texts apart at a small fixed cost instead of a proportional one.

For the same 360-unit row the sums become: 330 inside the padding, minus 20 for two gaps, gives 310. The caption takes its 75 or so, the amount about 90 including its own right padding, and the name gets around 145 instead of 61.2. "$1,250.00" then sits on one line and the caption is whole. A small split of 12.5, shown as "$12.50", claims a narrower column and the name gains the difference. The text widths are my estimates, but the direction does not depend on them: neither content-sized column is held to a fifth any more.

I considered keeping five columns and only changing the weights, for instance making the spacers a small fraction of a star. That moves the screen width at which things break without removing it, since a long amount would still be measured against a share of the row. Shrinking the font is no better, because it makes every row harder to read in order to preserve blank columns. Sizing to content addresses the cause directly and leaves the Medium size alone.

Content-sized columns have one side effect I need to deal with. The amount column now differs in width from row to row, so the star column does too, and a centred name would shift sideways depending on the amount next to it. Setting labelPatName to TextAlignment.Start fixes that: the caption is the same text in the same font in every row, so the name column always begins at the same place. The amount keeps its End alignment in the last column, and the star column pushes that column against the right padding, so amounts still line up on the right.

The line break modes should state the intent as well. The caption changes from TailTruncation to NoWrap, since an ellipsis on a fixed caption is never wanted, and labelSplitAmt gets NoWrap so a number cannot be broken. For the name I set WordWrap explicitly rather than truncate, because relatives can share most of a name and the part that gets cut off may be the part that tells them apart. A long name therefore makes its row taller, provided the list that hosts the row allows uneven heights, which still has to be checked.

There is a limit. With very large system fonts on a narrow screen, the caption and a long amount together could use nearly all the width and squeeze the name. Solving that would take a stacked layout, which is a bigger redesign than this problem calls for. The method still returns the same Grid as an object with the same labels in the same child order, so whatever uses it as a template should need no change.

A test should pin down the structure: three column definitions in the order Auto, Star, Auto, with the caption, name and amount in columns 0, 1 and 2, and NoWrap on the outer two. Beyond that, a look at a narrow phone width with amounts such as 12.5 and 1250 and both a short and a long name would confirm that the amount stays whole, the long name wraps, and the names start at the same position. The header comment describes a five-column grid, so it has to change along with the layout.

@@ -1,8 +1,10 @@
 /*
  * Builds the on-screen row used in the pay split list of the patient payment page.
- * CreatePaySplitRow lays out a five-column grid holding a fixed caption and two labels bound to
- * the row's binding context. Every label color comes from GetResourceColor, which checks the
- * page's resources before the application's.
+ * CreatePaySplitRow lays out a three-column grid holding a fixed caption and two labels bound to
+ * the row's binding context. The caption and the amount are as wide as their text and stay on one
+ * line; the patient name between them gets the remaining width and wraps when it is long.
+ * Every label color comes from GetResourceColor, which checks the page's resources before the
+ * application's.
  */
 using PritaVia.Base;
 using Xamarin.Essentials;
@@ -27,14 +29,18 @@
 		private object CreatePaySplitRow() {
 			Grid gridRow=new Grid();
 			gridRow.Padding=new Thickness(15);
-			// Five equal star columns each take a fifth of the width left after padding; the
-			// labels sit in columns 0, 2 and 4, so columns 1 and 3 act as empty spacers.
-			for(int i=0;i<5;i++) {
-				gridRow.ColumnDefinitions.Add(new ColumnDefinition { Width=new GridLength(1,GridUnitType.Star) });
-			}
+			// A fixed gap keeps the labels apart without giving up a share of the row's width.
+			gridRow.ColumnSpacing=10;
+			// The caption and the amount are short and must be readable in full, so their columns
+			// size to their content. The patient name is the only text of open-ended length, so
+			// its column takes all the width that is left.
+			gridRow.ColumnDefinitions.Add(new ColumnDefinition { Width=GridLength.Auto });
+			gridRow.ColumnDefinitions.Add(new ColumnDefinition { Width=new GridLength(1,GridUnitType.Star) });
+			gridRow.ColumnDefinitions.Add(new ColumnDefinition { Width=GridLength.Auto });
 			Label labelPaidFor=new Label();
 			labelPaidFor.Text="Paid For:";
-			labelPaidFor.LineBreakMode=LineBreakMode.TailTruncation;
+			// The column is as wide as this text, so the caption never needs an ellipsis.
+			labelPaidFor.LineBreakMode=LineBreakMode.NoWrap;
 			labelPaidFor.FontAttributes=FontAttributes.Bold;
 			labelPaidFor.FontSize=Device.GetNamedSize(NamedSize.Medium,typeof(Label));
 			labelPaidFor.VerticalTextAlignment=TextAlignment.Center;
@@ -50,9 +56,13 @@
 			labelPatName.FontAttributes=FontAttributes.Italic;
 			labelPatName.FontSize=Device.GetNamedSize(NamedSize.Medium,typeof(Label));
 			labelPatName.VerticalTextAlignment=TextAlignment.Center;
-			labelPatName.HorizontalTextAlignment=TextAlignment.Center;
+			// The width of this column depends on the amount beside it. Centered names would shift
+			// from row to row, while names aligned to the start all begin at the same position.
+			labelPatName.HorizontalTextAlignment=TextAlignment.Start;
+			// Wrap instead of truncating, since family members can share most of a display name.
+			labelPatName.LineBreakMode=LineBreakMode.WordWrap;
 			labelPatName.HorizontalOptions=LayoutOptions.FillAndExpand;
-			Grid.SetColumn(labelPatName,2);
+			Grid.SetColumn(labelPatName,1);
 			labelPatName.TextColor=GetResourceColor("colorLabelDark");
 			gridRow.Children.Add(labelPatName);
 			Label labelSplitAmt=new Label();
@@ -60,12 +70,14 @@
 			// "$12.50".
 			labelSplitAmt.SetBinding(Label.TextProperty,new Binding("SplitAmt",stringFormat:"{0:C}"));
 			labelSplitAmt.Padding=new Thickness(0,0,15,0);
+			// An amount broken over two lines can be misread, so it always stays on one.
+			labelSplitAmt.LineBreakMode=LineBreakMode.NoWrap;
 			labelSplitAmt.FontAttributes=FontAttributes.Italic;
 			labelSplitAmt.FontSize=Device.GetNamedSize(NamedSize.Medium,typeof(Label));
 			labelSplitAmt.HorizontalTextAlignment=TextAlignment.End;
 			labelSplitAmt.VerticalTextAlignment=TextAlignment.Center;
 			labelSplitAmt.HorizontalOptions=LayoutOptions.FillAndExpand;
-			Grid.SetColumn(labelSplitAmt,4);
+			Grid.SetColumn(labelSplitAmt,2);
 			labelSplitAmt.TextColor=GetResourceColor("colorLabelDark");
 			gridRow.Children.Add(labelSplitAmt);
 			return gridRow;
